A collapsed block drops its connector paths and leaves nothing in their place, so nobody can tell where its connectors begin. Collapsed blocks should show a small dot in the connector's colour at each connector's start. Expanded blocks should look as they do now.

OnRender only walks drawingData when IsCollapsed is false. When it is true, the whole loop is skipped and nothing takes its place, so a block with three connectors and a block with none give the same result at this step. The information needed for a hint is already at hand: each item carries a StartingPoint and a BorderBrush, and both are simply ignored in the collapsed case.

I turn the condition around so that the collapsed case gets its own branch and the existing loop becomes the else branch, with its body untouched. I considered drawing a shortened version of each path, but that means cutting up arbitrary segments and brings back part of the clutter that collapsing is meant to remove. A filled dot needs only the start point and the brush. I also don't want a new property to switch it on: the dot is simply how a collapsed connector looks, and a setting would have to be carried along wherever blocks are copied.

Take one connector starting at (120, 40) with a green brush and one line segment. Collapsed, it draws nothing today; with the new branch it gets a green dot of radius 2, covering 118 to 122 across and 38 to 42 down. Expanded, it still goes through the same loop. An item with an empty PathSegments has no line to show when expanded, so I skip it when collapsed too; otherwise collapsing would reveal a connector that expanding hides.

Two connectors sharing a start point put their dots on top of each other, which is acceptable for a hint. The drag adorner discards the drawing data from CreateParentRect, so its preview is unaffected. The summary at the top of the class describes the paths as drawn unless collapsed, so it has to mention the dots. A rendering test should pin one dot per connector with segments when collapsed, none for an empty one, and no dots when expanded. It still has to be checked that drawingData is filled for collapsed blocks as well; it probably is, since the collapse check sits here.

@@ -5,7 +5,8 @@
  * holds. The pairs found are stored in _outputIoElements and _inputIoElements, which the arrange
  * helpers and RemoveCurrentBlockRuleConnections read. The arrange helpers write each output's
  * position to both the placeholder and its element. OnRender draws the body outline, the IO group
- * labels, the connector paths unless collapsed, and a header band when Text is set.
+ * labels, the connector paths (or only a dot at the start of each when collapsed), and a header
+ * band when Text is set.
  */
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Controls.IoGroups;
@@ -227,7 +228,22 @@
                 drawingContext.DrawText(blockText, new Point(offsetX + ioGroup.TextPosition.X, offsetY + ioGroup.TextPosition.Y));
             }
 
-            if (!IsCollapsed)
+            if (IsCollapsed)
+            {
+                // The paths are hidden, so a filled dot in the connector's own colour marks where
+                // each one starts.
+                const double markerRadius = 2d;
+                foreach (var item in drawingData)
+                {
+                    // A connector without segments shows no line when expanded, so it gets no dot
+                    // here either.
+                    if (!item.PathSegments.Any())
+                        continue;
+
+                    drawingContext.DrawEllipse(item.BorderBrush, null, item.StartingPoint, markerRadius, markerRadius);
+                }
+            }
+            else
             {
                 foreach (var item in drawingData)
                 {
